The class hands back raw counter readings only. Received bytes or established connections arrive as bare counts next to a timestamp and a frequency, so anyone who wants throughput has to pair two polls and do the tick arithmetic themselves, and a count that restarted is easy to turn into nonsense. Callers should be able to get a per-second rate for the byte, datagram and connection counts from two samples of the same instance, and to find an instance's earlier sample in a previous result. Where no meaningful rate exists, they should get no value. Existing results and the serialized form must stay as they are.

GetData asks the WMI type for samples and wraps each one in a new object, in the order WMI gives them. That is where the class stops. The header lists what each object carries: byte and datagram counts, connections established, three strings, and three frequency and three timestamp values. The frequencies and timestamps are there so that someone can relate two readings to elapsed time, yet nothing here does so. A single reading of a running total says little about current load, so this is the natural next thing for the type to offer.

The arithmetic is short but has traps. The growth of a count has to be divided by seconds, and the seconds are the difference of two timestamps divided by the matching frequency. There are three timestamp and frequency pairs, and mixing them gives a plausible but wrong figure. I use the PerfTime pair throughout, because it is a tick count with its own ticks-per-second value, and keep that choice in one private method so that all five rates agree.

Take a sample with 1,000,000 bytes received at PerfTime 50,000,000, and a later one with 1,600,000 at 80,000,000, both with a frequency of 10,000,000. Today a caller gets just those numbers. With the new method on the later sample, growth is 600,000 and ticks are 30,000,000, so the result is 600,000 times 10,000,000 divided by 30,000,000, which is 200,000 bytes per second.

Now suppose the later count is 4,000 because the instance started again between the polls. The growth is minus 996,000. If the counts are unsigned, which is probable for this kind of counter, a plain subtraction in the caller's code would wrap to an enormous positive number. I do the differences in nullable decimal, which holds any 64-bit integer exactly and can go negative, so the fall is detected and the answer is null. An idle instance is different: growth of zero over a positive time is a real rate of 0, and the condition accepts zero growth for that reason.

Null is the answer for every pair that has no rate: different names, different frequencies, no time passed or time going backwards, a frequency that is not positive, a missing reading, or a count that fell. I considered throwing for mismatched names, since that is arguably a caller's mistake, but a polling loop meets most of these cases in normal running and one uniform answer is easier to handle. Returning 0 would be worse, because it would look exactly like an idle instance.

The operands are decimal? rather than decimal because I infer, without being certain, that the inherited properties are either plain integers or nullable ones. Both convert implicitly to decimal?. Comparisons with a null operand are false, so a single negated condition covers missing readings together with the bad values. The final multiplication runs in double, which removes any worry about decimal overflow when a large growth meets a high frequency, and the loss of precision there does not matter for a rate.

Pairing is the other half of the work. The loop keeps whatever order WMI returns, and nothing there promises that two calls give the same order or the same set of instances. Matching by index would therefore compare unrelated instances as soon as one appears or goes away. I add a lookup that takes an earlier GetData result and returns the sample whose name equals this one's under an ordinal comparison. It accepts a null array, because a first poll has no predecessor, and returns null when the instance is new. The rate methods accept that null and answer null, so the two calls chain without a branch in between.

I decide against having GetData itself wait and poll twice. That would put a sleep inside a call that may go to a remote machine with credentials, and it would force one interval on everybody. I also decide against storing the previous sample inside each object: in a long polling loop every sample would keep its predecessor alive, and the link would raise questions for copying and serialization.

The rates are methods and not properties on purpose. The class is marked for XML and SOAP serialization under a fixed namespace, and a public settable property would be a candidate for the written form. Methods are ignored by those serializers, and no instance field is introduced, so documents keep their shape. The existing GetData overloads keep their signatures and bodies; only comments near them grow, to say how two calls fit together.

One limit remains. If a name is reused by a new instance whose count has already passed the old value, the pair looks healthy and the rate is wrong. The name, frequency, timestamp and the count itself carry no sign of that, so I leave it alone. Samples from two machines that happen to share a name and a frequency are in the same position, and keeping the machines apart stays with the caller.

Tests can build samples directly and need no WMI. They should pin the 200,000 example, zero growth giving 0, and null for a fallen count, equal timestamps, a zero frequency, differing names and a null earlier sample. Each of the five methods deserves a case with distinct values, since a swapped sent and received count is the likeliest slip. The lookup needs a case with reordered samples, one with an absent name and one with a null array.

@@ -3,7 +3,8 @@
  * asks the same-named WMI type for samples on a machine, with optional credentials, and converts
  * each one. The converting constructor and the copy constructor assign the same fourteen inherited
  * properties: byte and datagram counts, connections established, the three strings, and three
- * frequency and three timestamp values.
+ * frequency and three timestamp values. The five counts can also be read as per-second rates
+ * between an earlier sample of the same instance and a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,7 @@
 namespace SolteVo.Management.Platform.Win32 {
 	/// <summary>
 	/// Concrete and serializable, with its XML and SOAP namespace set to urn:Platform.Win32.
+	/// The rates are methods, so they add nothing to the serialized form.
 	/// </summary>
 	[Serializable]
 	[XmlType(Namespace="urn:Platform.Win32")]
@@ -70,6 +72,29 @@
 		~PerfRawData_NETCLRNetworking_NETCLRNetworking() {
 		}
 
+		//Rates
+		// Each takes an earlier sample of the same instance, as FindPrevious returns it. The result
+		// is null when Previous is null or when GetRate finds no meaningful rate.
+		public double? GetBytesReceivedPerSecond(PerfRawData_NETCLRNetworking_NETCLRNetworking Previous) {
+			return (Previous == null ? null : GetRate(Previous, Previous._BytesReceived, _BytesReceived));
+		}
+
+		public double? GetBytesSentPerSecond(PerfRawData_NETCLRNetworking_NETCLRNetworking Previous) {
+			return (Previous == null ? null : GetRate(Previous, Previous._BytesSent, _BytesSent));
+		}
+
+		public double? GetConnectionsEstablishedPerSecond(PerfRawData_NETCLRNetworking_NETCLRNetworking Previous) {
+			return (Previous == null ? null : GetRate(Previous, Previous._ConnectionsEstablished, _ConnectionsEstablished));
+		}
+
+		public double? GetDatagramsReceivedPerSecond(PerfRawData_NETCLRNetworking_NETCLRNetworking Previous) {
+			return (Previous == null ? null : GetRate(Previous, Previous._DatagramsReceived, _DatagramsReceived));
+		}
+
+		public double? GetDatagramsSentPerSecond(PerfRawData_NETCLRNetworking_NETCLRNetworking Previous) {
+			return (Previous == null ? null : GetRate(Previous, Previous._DatagramsSent, _DatagramsSent));
+		}
+
 		//Initializers
 		public static PerfRawData_NETCLRNetworking_NETCLRNetworking[] GetData() {
 			// A null Machine flows through both shorter overloads unchanged.
@@ -81,6 +106,10 @@
 			return (GetData(Machine, null, null));
 		}
 
+		/// <summary>
+		/// Takes one sample of every instance. Two calls some time apart give the pairs that the
+		/// rate methods work on.
+		/// </summary>
 		public static PerfRawData_NETCLRNetworking_NETCLRNetworking[] GetData(string Machine, string Username, string Password) {
 			List<PerfRawData_NETCLRNetworking_NETCLRNetworking> ret = new List<PerfRawData_NETCLRNetworking_NETCLRNetworking>();
 
@@ -89,7 +118,8 @@
 			if(values == null)
 				return ret.ToArray();
 
-			// Keeps the WMI order and wraps each sample; none of the elements may be null.
+			// Keeps the WMI order and wraps each sample; none of the elements may be null. Two calls
+			// may differ in order, which is why FindPrevious goes by name.
 			foreach(SolteVo.Management.Platform.Win32.WMI.PerfRawData_NETCLRNetworking_NETCLRNetworking value in values)
 				ret.Add(new PerfRawData_NETCLRNetworking_NETCLRNetworking(value));
 
@@ -97,5 +127,39 @@
 			// a new object.
 			return ret.ToArray();
 		}
+
+		/// <summary>
+		/// Finds this instance by name in an earlier GetData result. Returns null when Samples is
+		/// null or does not hold the instance.
+		/// </summary>
+		public PerfRawData_NETCLRNetworking_NETCLRNetworking FindPrevious(PerfRawData_NETCLRNetworking_NETCLRNetworking[] Samples) {
+			if(Samples == null)
+				return null;
+
+			foreach(PerfRawData_NETCLRNetworking_NETCLRNetworking sample in Samples)
+				if(string.Equals(sample._Name, _Name, StringComparison.Ordinal))
+					return sample;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Growth of one count per second of PerfTime. Null when the names or frequencies differ, a
+		/// reading is missing, no time has passed, or the count fell because it started again.
+		/// </summary>
+		private double? GetRate(PerfRawData_NETCLRNetworking_NETCLRNetworking Previous, decimal? Earlier, decimal? Later) {
+			if(!string.Equals(Previous._Name, _Name, StringComparison.Ordinal) || Previous._Frequency_PerfTime != _Frequency_PerfTime)
+				return null;
+
+			// Decimal holds every 64-bit reading exactly and lets a difference be negative.
+			decimal? frequency = _Frequency_PerfTime;
+			decimal? ticks = (decimal?)_Timestamp_PerfTime - (decimal?)Previous._Timestamp_PerfTime;
+			decimal? growth = Later - Earlier;
+			// A comparison with a missing reading is false, so that case ends here too.
+			if(!(frequency > 0 && ticks > 0 && growth >= 0))
+				return null;
+
+			return ((double)growth.Value * (double)frequency.Value / (double)ticks.Value);
+		}
 	}
 }
